The equality check for stirrup zones is harder to read than it needs to be. It tests the span index and the array index twice each, carries a result variable that only mirrors the condition, and nests its flag comparison deeper than necessary. Each rule should be stated once and plainly, so the list of compared fields can be trusted, with every comparison giving the same answer as today.

Zone.IsEqualTo is one long condition, and two of its tests appear twice. SpanIndex is compared at the top and again after IsLengthEditable, and IndexInArray is compared second and again just before that repeated SpanIndex test. The repeats can never change the outcome: if either value differed, the && chain would already have stopped at the first test. They do cost the reader something, because a doubled line looks like a slip where some other field was meant, and anyone adding a property has to work out which entries are real.

The rest of the method is ceremony. It sets result to false, flips it to true inside the if, and returns it, so the variable is only the value of the condition. Returning the condition directly says the same thing. IsBranchInWebArrayEqual has a similar problem: the length mismatch already returns, so the else around the loop adds a nesting level without guarding anything, and the local branchInWeb copies an element that is used once on the next line.

I keep the order of the remaining tests, with the scalar fields first, then the doubles within 0.001, then IsBranchInWebArrayEqual and finally IsStirrupBranchesEqual. That way the cheap checks still short-circuit ahead of the array walks. For the flags I considered SequenceEqual from LINQ, but it would need another using and would throw ArgumentNullException for a null array, where reading Length on null throws NullReferenceException now. A plain loop after the length check avoids that shift. I leave both method signatures alone, since they are public. Elsewhere in the program, layers are kept in a ShearLayers array and picked out by index, so a zone comparison probably decides whether whole layers match, and its answer must not move.

Take two zones that agree on everything except ZoneIndex, 3 against 4. Today the condition passes seven tests, two of them repeats, before it fails on ZoneIndex and returns false. Afterwards it passes five and returns false at the same field. With Spacing 150.0 against 150.0005 and all else equal, the difference is under 0.001, so both forms return true. For flags {true, false} against {true, true}, the lengths match, index 0 agrees and index 1 differs, so the answer is false before and after. Two empty flag arrays skip the loop and give true in both forms.

A test should pin down that a difference in SpanIndex alone, and in IndexInArray alone, still makes two zones unequal, because those are the fields whose second check goes away. It should also cover flag arrays of different length, a mismatch in the last flag, and two empty arrays. No comment needs rewording for this: the example on the flag comparison, failing at index 1, still describes what the loop does.

@@ -268,14 +268,11 @@
         /// </summary>
         public bool IsEqualTo(Zone zone)
         {
-            bool result = false;
-            if(SpanIndex == zone.SpanIndex  
+            return this.SpanIndex == zone.SpanIndex
                 && this.IndexInArray == zone.IndexInArray 
                 && this.DistributionType == zone.DistributionType 
                 && this.NoOfStirrups == zone.NoOfStirrups 
                 && this.IsLengthEditable == zone.IsLengthEditable
-                && this.IndexInArray == zone.IndexInArray
-                && this.SpanIndex == zone.SpanIndex
                 && this.ZoneIndex == zone.ZoneIndex
                 && Math.Abs(this.Length - zone.Length) < 0.001
                 && Math.Abs(this.StartPos - zone.StartPos) < 0.001
@@ -284,12 +281,7 @@
                 && Math.Abs(this.RealSpacing - zone.RealSpacing) < 0.001
                 && Math.Abs(this.FirstStirrupPos - zone.FirstStirrupPos) < 0.001
                 && IsBranchInWebArrayEqual(zone.BranchInWebArray)
-                && IsStirrupBranchesEqual(zone.StirrupBranches))
-            {
-                result = true;
-            }
-
-            return result;
+                && IsStirrupBranchesEqual(zone.StirrupBranches);
         }
 
         /// <summary>
@@ -328,16 +320,12 @@
             {
                 return false;
             }
-            else
-            {
-                for (int i = 0; i < branchInWebArray.Length; i++)
-                {
-                    bool branchInWeb = branchInWebArray[i];
-                    if (this.BranchInWebArray[i] != branchInWeb)
-                    {
-                        return false;
-                    }
-
+
+            for (int i = 0; i < branchInWebArray.Length; i++)
+            {
+                if (this.BranchInWebArray[i] != branchInWebArray[i])
+                {
+                    return false;
                 }
             }
 
